The CREATE-mode crosshair cannot be tuned. Its arm lengths, the gap around the target, the thickness, how quickly it tightens when the Kinect picks the user up, the edge stub length, the white and red tints and the coordinate readout are all fixed numbers buried in the drawing code. Adjusting the cursor for a different screen size or a quieter look means editing and rebuilding the script. These settings should be adjustable per scene from the inspector. The defaults must keep today's exact appearance, and odd values such as a zero easing rate must not break the cursor.

Each GUI call in CREATE mode projects the parent's position to screen space and flips y for GUI coordinates. It then eases two private floats, `crossWidth` and `crossMargin`, toward a target and draws four arms, a centre dot and sometimes a text readout. Every number that shapes this is a literal. The targets are 8 and 16 for arm length and 64 and 2048 for the margin, chosen by `isInKinectRange || isRecording`. The easing divides the remaining gap by 40. Thickness is 2 or 1 depending only on `isInKinectRange`. The edge stub `s` is 8. The tints are `Color.white` and `Color.red`, and the readout font size is 8. Nothing here is reachable from outside except `isInKinectRange`, `isRecording` and `lineTex`.

The need comes from what the class is. It is a purely visual component whose look depends on screen resolution and taste. A margin of 2048 pixels is really a "push the arms off screen" value that only works while the screen is narrower than that. A 64-pixel focus gap that reads well on one display may be too tight or too loose on another. The Unity way to make a MonoBehaviour's look adjustable is public fields that show up in the inspector, so I turn each literal into a public field whose initialiser is the current literal. Every call path keeps producing exactly what it produces now unless someone changes a value in a scene.

I add the fields alongside the existing private state: `idleArmLength`, `focusArmLength`, `idleMargin`, `focusMargin`, `idleThickness`, `focusThickness`, `easeSteps`, `edgeStubLength`, `idleColor`, `recordingColor`, `showReadout` and `readoutFontSize`. "Idle" and "focus" mirror the existing condition: focus means in Kinect range or recording for length and margin. For thickness it means in Kinect range only, because that is what `crossSize` checks today, and I keep that asymmetry rather than quietly change it. I considered one struct or a ScriptableObject holding the settings. Flat public fields match how this script already exposes `lineTex` and the two bools, and they serialize with no extra types.

Easing needs a decision. I keep the existing model, where each GUI call moves 1/N of the gap, and make N configurable. I do not switch to a time-based rate. A time-based rate would change the motion even at default settings, and that change belongs to a separate task. The current comment describes the first step from 2048 toward 64 as 49.6 down to 1998.4. That still holds at the default of 40, so I keep the numbers and say they are for the default.

A configurable divisor brings a hazard the literal never had. If `easeSteps` is 0, the division gives infinity, and the rects fill with infinities or NaN. If it is between 0 and 1, the step overshoots. With 0.5, a margin of 2048 heading to 64 becomes 2048 + (64 − 2048) × 2 = −1920, and the cross flips inside out. I clamp the divisor with `Mathf.Max(easeSteps, 1)`. Any value at or below 1 then snaps straight to the target: 2048 becomes 64 in one call, which is the sensible reading of "no easing". Negative values fall under the same clamp. The new comment says so.

The edge stub gets a similar guard. `s` is used as the minimum `xMax`/`yMax` for the left and top arms and to pull back `xMin`/`yMin` for the right and bottom arms. A negative stub would place a clamped arm partly outside the screen. `Mathf.Max(edgeStubLength, 0)` prevents that. A stub of 0 simply lets a clamped arm collapse to zero size at the edge, which is a legitimate "no stub" choice.

The starting value of `crossWidth` is still the literal 16. If someone sets `idleArmLength` to 32, the arms would visibly grow from 16 on the first frames with no state change behind it. I set `crossWidth = idleArmLength` in `Awake`, after the inspector values have been deserialized. At the default of 16 this is a no-op. I leave `crossMargin` starting at 16. Its current effect is a cross that starts tight and opens out toward the idle margin, and that appears deliberate enough to keep.

The readout stays behind the same `isInKinectRange || isRecording` condition, now also requiring `showReadout`. With the default of true, nothing changes. The font size write into the shared skin keeps happening on every call, as now, with `readoutFontSize` instead of 8. I do not move it inside the readout branch. That would change when other users of the skin see the value, and the existing comment documents that shared-skin side effect as it is. The tint still comes from `isRecording ? rC : c`. I keep the local names and feed them from the new colour fields, and `GUI.color` is still restored afterwards.

Callers are unaffected. `OscControlNew` sets `isInKinectRange` and calls `onGUICustomized()`, and `VCreate` uses `SetRecordMode` and `Get2DPos`. None of those members change. The added public fields are new names, so no existing reference can break. They serialize into scene data only for scenes saved after the change, and older scenes fall back to the initialisers.

Two examples with default values. In Kinect range, on the first call the margin goes from 16 toward 64 by 48/40 = 1.2 to 17.2, and the width goes from 16 toward 8 by −0.2 to 15.8. Both match the current code exactly. Now set `focusMargin` to 128 and `easeSteps` to 1, and let the cursor start at the idle 2048. Under the present code the first in-range call gives 1998.4 and keeps easing toward 64. Under the new code the margin becomes 128 on that first call and stays there, while the width snaps to 8.

A test should pin down several things. Default field values must reproduce the old numbers: a first-step margin of 1998.4 from 2048 in range, thickness 2 in range and 1 otherwise, and red only while recording. An `easeSteps` of 0 or 0.5 must give exactly the target after one call, with no NaN or overshoot. A negative `edgeStubLength` must never place a clamped left arm's `xMax` below 0. With `showReadout` false, no readout is drawn while recording, but the font size is still written to the skin.

@@ -7,6 +7,21 @@
 using UnityEngine;
 
 public class OscCursor : MonoBehaviour {
+    // Look of the cursor, tunable per scene from the inspector. The defaults reproduce the
+    // original fixed cross.
+    public float idleArmLength = 16;     // arm length while nothing is tracked
+    public float focusArmLength = 8;     // arm length in Kinect range or while recording
+    public float idleMargin = 2048;      // gap between centre and arm while nothing is tracked
+    public float focusMargin = 64;       // gap between centre and arm in Kinect range or while recording
+    public int idleThickness = 1;
+    public int focusThickness = 2;       // used while in Kinect range
+    public float easeSteps = 40;         // the gap closes by 1/easeSteps per GUI call; 1 or less snaps
+    public float edgeStubLength = 8;     // length kept on screen when an arm is clamped to an edge
+    public Color idleColor = Color.white;
+    public Color recordingColor = Color.red;
+    public bool showReadout = true;      // position readout in Kinect range or while recording
+    public int readoutFontSize = 8;
+
     float crossWidth = 16;
     float crossMargin = 16;
     public Texture2D lineTex;
@@ -20,6 +35,8 @@
 
     void Awake() {
         me = this;
+        // Start at the configured idle length so a changed idleArmLength does not ease in from 16.
+        crossWidth = idleArmLength;
         // A 1×1 texture loaded from Resources is stretched to draw every arm and the centre dot.
         lineTex = Resources.Load("1x1_white") as Texture2D;
     }
@@ -46,23 +63,27 @@
         pos2D.y = h - pos2D.y;
 
 
-        Color c = Color.white;
-        Color rC = Color.red;
+        Color c = idleColor;
+        Color rC = recordingColor;
 
-        float targetWidth = isInKinectRange || isRecording ? 8 : 16;
-        float targetMargin = isInKinectRange || isRecording ? 64 : 2048;
+        float targetWidth = isInKinectRange || isRecording ? focusArmLength : idleArmLength;
+        float targetMargin = isInKinectRange || isRecording ? focusMargin : idleMargin;
 
-        // Moves 1/40 of the remaining gap per GUI call. Going from a margin of 2048 toward 64, the
-        // first call moves by 49.6 to 1998.4.
-        crossWidth += (targetWidth - crossWidth) / 40;
-        crossMargin += (targetMargin - crossMargin) / 40;
+        // Moves 1/easeSteps of the remaining gap per GUI call. With the default of 40, going from a
+        // margin of 2048 toward 64, the first call moves by 49.6 to 1998.4. Values below 1 are
+        // treated as 1, which jumps straight to the target instead of overshooting or dividing by
+        // zero.
+        float steps = Mathf.Max(easeSteps, 1);
+        crossWidth += (targetWidth - crossWidth) / steps;
+        crossMargin += (targetMargin - crossMargin) / steps;
 
-        int crossSize = isInKinectRange ? 2 : 1;
+        int crossSize = isInKinectRange ? focusThickness : idleThickness;
         Rect leftArm = new Rect(pos2D.x - crossMargin - crossWidth, pos2D.y, crossWidth, crossSize);    //left
         Rect rightArm = new Rect(pos2D.x + crossMargin, pos2D.y, crossWidth, crossSize);    //right
         Rect topArm = new Rect(pos2D.x, pos2D.y - crossWidth - crossMargin, crossSize, crossWidth);     //top
         Rect bottomArm = new Rect(pos2D.x, pos2D.y + crossMargin, crossSize, crossWidth);     //bot
-        float s = 8;
+        // A negative stub would push clamped arms past the screen edge, so it is floored at 0.
+        float s = Mathf.Max(edgeStubLength, 0);
 
         //CLAMP LINES TO SCREEN
         leftArm.xMin = Mathf.Max(leftArm.xMin, 0);
@@ -84,9 +105,9 @@
         GUI.skin = DesignFactory.GetGUISkin();
         // The font size is written into the shared skin returned by DesignFactory, so other users
         // of that skin see it too.
-        GUI.skin.textArea.fontSize = 8;
+        GUI.skin.textArea.fontSize = readoutFontSize;
 
-        if (isInKinectRange || isRecording) {
+        if (showReadout && (isInKinectRange || isRecording)) {
             GUI.TextArea(new Rect(pos2D.x + 16, pos2D.y - 16, 200, 40), pos2D.ToString());
         }
         GUI.DrawTexture(centerDot, lineTex);
